Pharmacy staff who lock injection runs for a prescription line see only the locked count. They cannot see the line's maximum, how many runs are already checked, how many are still free, or that the lock covers other lines of the same group. The lock dialog also opens when there is nothing to lock, a count that became too high while the dialog was open is still saved, and a failed save gives no message. Show the full picture in both tooltips, refuse impossible locks with a clear message, and report a failed save.

Both tooltips in the injection-run code say one thing: "注射次数已被锁定", the locked count, and "次！". By that point the code also holds m_decMaxInjectBottle and m_decHasCheckedTimes, because m_lngGetExecTimes hands back all three together. The lock method uses the other two only to set the dialog's ceiling, and staff never get to read them in the tooltip. A locked count alone does not answer the question at the window, which is how many runs this line can still give.

Take a line with a maximum of 10, 3 runs checked and 2 locked. Today the tooltip reads "注射次数已被锁定2次！" and nothing more. I want it to keep that sentence as its first line and then give the maximum of 10, the 3 checked and the 5 still free. The 5 comes from 10 minus 3 minus 2. Keeping the first sentence as it stands means staff who know the present tooltip still recognise it at once.

The free number has to follow the same rule as the dialog. The dialog's MaxLockedTimes is the maximum minus the checked runs, so locked runs are counted apart from checked ones. Free runs are therefore that ceiling less what is locked. Stored counts may disagree, for instance when more runs are locked than the ceiling now allows, and then the subtraction goes below zero. A negative free count means nothing to a reader, so I stop it at zero.

The ceiling itself has the same weakness. If the checked count is ever above the maximum, the present subtraction gives MaxLockedTimes a negative value. I put the calculation in one small helper that never returns less than zero, and let the dialog, the second check and the tooltip text all use it. Three separate copies of the subtraction could drift apart, and the tooltip would then promise runs that the dialog refuses.

The second gap is the dialog that opens with nothing to do. With a maximum of 10, 10 checked and 0 locked, the present code sets MaxLockedTimes to 0, pre-fills LockedTimes with 0 and calls ShowDialog. The only sensible entry is the zero already there. I would rather say straight away that no run can be locked, with the maximum and the checked count in the message so the reason is plain, and return.

That refusal must not be too wide. Suppose all 10 runs are checked but 2 are still locked. The ceiling is 0, yet someone may well want to bring the lock down to 0, and the dialog is where that happens. So the refusal applies only when the ceiling and the locked count are both zero or less. A line that still holds a lock goes on to the dialog. How the dialog treats a pre-filled value above its ceiling is its own affair and should be checked, but that combination can already arise today.

The third gap is timing. The ceiling is worked out before ShowDialog, and the entered value is taken as final once the dialog closes. The dialog can stay open for as long as the user likes, and runs can probably be checked from another workstation in the meantime. With a maximum of 10 and 3 checked, the ceiling is 7 and the user may enter 7. If the checked count is 5 by the time the dialog closes, only 5 runs can be locked, yet the present code passes 7 on to m_lngLockedInjectTimes.

I close this by reading the counts again after the dialog and comparing the entered value with the fresh ceiling. In that example the user is told that at most 5 runs can be locked now and is asked to enter the count again, and nothing is saved. Quietly lowering 7 to 5 would be shorter, but the user would then leave with a different lock from the one they chose. A very small window between this read and the save remains. Closing it fully belongs in the domain layer's write, not in the window code.

The second read also refreshes m_decCurLockedTimes, so the order matters: the entered value has to be assigned after the read, otherwise it would be overwritten by the stored one. The refreshed maximum and checked count then feed the confirming tooltip, so its figures match what was just verified. An entry of 0 can never exceed a ceiling that stops at zero, so releasing a lock always passes this check.

The fourth gap is the group. The lock method walks the detail list, gathers rowno_vchr2 from every row whose rowno_chr matches the selected row, and hands the whole list to the save. The user picks one row and is never told that others come along. I move that loop into a helper so the read-only tooltip can use it too, and both tooltips name the number of lines when it is more than one. For a line on its own the extra sentence would be noise, so it is left out. The matching rule, the trimming and the skipping of rows without a Tag stay as they are, so the list that reaches the save is the same as today.

A failed save is the last point. When m_lngRes is zero or less, the present code shows no tooltip and simply ends. The user has to notice that something did not appear, which is easy to miss at a busy window. An else branch with a message box tells them that the lock was not saved. I use a message box for this and for the two refusals because a tooltip asks for no acknowledgement, and these messages must be read. The tooltip remains right for plain figures.

I considered using the value that m_lngGetExecTimes may return to detect a failed read. The present calls ignore it, and I would be guessing at its type and meaning from its name alone. If a read fails and leaves zeros, the new checks fall on the safe side anyway: the first one says nothing can be locked, and the second one turns away any entry above zero. That seems an acceptable outcome until the domain method's contract is confirmed.

The two internal methods keep their names and parameters, so whatever triggers them needs no change. The other parts of this controller class call m_mthChangVo for recipe printing, and that method has no share in this work. What staff will notice is the longer tooltip and the three new messages, and all of that is wanted. The decimal counts still go through plain ToString, so they look the same as in the present sentence.

A test should pin down the arithmetic first: 10, 3 and 2 give 5 free, 10, 10 and 0 give a refusal without a dialog, and 10, 10 and 2 still open it. It should also cover a checked count that rises from 3 to 5 while the dialog is open, with 7 refused and 5 saved. Beyond that it should confirm that a non-positive save result produces the message, and that the group sentence appears for two matching rows but not for one.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Lets the user set how many injection runs stay locked for the selected detail row, then
-        /// saves that count. Does nothing unless hjalriria setting "0085" reads "1".
+        /// saves that count for the row's whole group. A line with nothing to lock, a count above
+        /// the current ceiling and a failed save are each reported in a message box. Does nothing
+        /// unless hjalriria setting "0085" reads "1".
         /// </summary>
         internal void m_mthLockInjectTimes()
         {
@@ -77,12 +79,20 @@
                 m_strItemid = dr["itemid_chr"].ToString().Trim();
                 //获取执行次数
                 m_objDomain.m_lngGetExecTimes(m_strRecipeno, m_strRowno, m_strItemid, out m_decMaxInjectBottle, out m_decCurLockedTimes, out m_decHasCheckedTimes); 
+                //没有可锁定的次数时不再弹出录入窗口
+                // A line that still holds a lock goes on to the dialog even when no run is left,
+                // so that its lock can be lowered.
+                decimal m_decLockableTimes = m_decGetLockableTimes(m_decMaxInjectBottle, m_decHasCheckedTimes);
+                if (m_decLockableTimes <= 0 && m_decCurLockedTimes <= 0)
+                {
+                    MessageBox.Show("该药品没有可锁定的注射次数！（最大" + m_decMaxInjectBottle.ToString() + "次，已核对" + m_decHasCheckedTimes.ToString() + "次）");
+                    return;
+                }
                 //弹出锁定次数录入窗口
                 frmAidInputLockedTimes m_frmTmp = new frmAidInputLockedTimes();
-                // The dialog may only lock runs that have not been checked yet, so its ceiling is
-                // the maximum minus the checked count; for example 10 bottles with 3 checked gives
-                // a ceiling of 7.
-                m_frmTmp.MaxLockedTimes = m_decMaxInjectBottle - m_decHasCheckedTimes;
+                // The dialog may only lock runs that have not been checked yet; for example 10
+                // bottles with 3 checked gives a ceiling of 7.
+                m_frmTmp.MaxLockedTimes = m_decLockableTimes;
                 m_frmTmp.LockedTimes = m_decCurLockedTimes;
                 // Cancelling leaves the stored lock count untouched, because the domain write
                 // further down is never reached.
@@ -90,30 +100,26 @@
                 {
                     return;
                 }
-                // The lock count is replaced with what the user entered; the old value was used
-                // only to pre-fill the dialog.
+                //录入期间次数可能已变化，保存前重新获取并校验
+                // Runs may be checked while the dialog is open, so the entered count is compared
+                // with a fresh ceiling and nothing is saved when it no longer fits.
+                m_objDomain.m_lngGetExecTimes(m_strRecipeno, m_strRowno, m_strItemid, out m_decMaxInjectBottle, out m_decCurLockedTimes, out m_decHasCheckedTimes);
+                m_decLockableTimes = m_decGetLockableTimes(m_decMaxInjectBottle, m_decHasCheckedTimes);
+                if (m_frmTmp.LockedTimes > m_decLockableTimes)
+                {
+                    MessageBox.Show("当前最多可锁定" + m_decLockableTimes.ToString() + "次，请重新录入！");
+                    return;
+                }
+                // The lock count is replaced with what the user entered; this has to come after
+                // the second read, which fills in the stored value again.
                 m_decCurLockedTimes = m_frmTmp.LockedTimes;
                 //获取不需从锁定信息里剔除的序号
-                foreach (ListViewItem lstitem in m_objViewer.m_lsvMedicineDetail.Items)
-                {
-                    // Rows without a DataRow Tag are skipped, so the cast below only sees data
-                    // rows.
-                    if (lstitem.Tag == null)
-                    {
-                        continue;
-                    }
-                    DataRow tmpdr = (DataRow)lstitem.Tag;
-                    // The selected row itself matches this test, so its own rowno_vchr2 is always
-                    // in the list as well.
-                    if (tmpdr["rowno_chr"].ToString().Trim() == dr["rowno_chr"].ToString().Trim())
-                    {
-                        m_lstExceptRowno.Add(tmpdr["rowno_vchr2"].ToString().Trim());
-                    }
-                }
+                m_lstExceptRowno = m_lstGetGroupRowno(dr);
                 //锁定次数
                 long m_lngRes = m_objDomain.m_lngLockedInjectTimes(m_strRecipeno, m_lstExceptRowno, m_decCurLockedTimes);
                 // A positive result from the domain call counts as success, and only then does the
-                // tooltip confirm the new count; otherwise the method returns with no message.
+                // tooltip confirm the new count; otherwise a message box says that the lock was
+                // not saved.
                 if (m_lngRes>0)
                 {
                     // The tooltip is placed relative to the list view: one first-column width to
@@ -122,14 +128,20 @@
                     Point point = m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Position;
                     int x = point.X + m_objViewer.m_lsvMedicineDetail.Columns[0].Width;                    
                     int y = point.Y + 20;
-                    m_objViewer.toolTip3.Show("注射次数已被锁定" + m_decCurLockedTimes.ToString() + "次！", m_objViewer.m_lsvMedicineDetail, x, y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the currently locked injection-run count for the selected detail row as a tooltip,
-        /// without changing it; this is the read-only twin of m_mthLockInjectTimes.
+                    string m_strTipText = m_strGetInjectTimesText(m_decMaxInjectBottle, m_decHasCheckedTimes, m_decCurLockedTimes, m_lstExceptRowno.Count);
+                    m_objViewer.toolTip3.Show(m_strTipText, m_objViewer.m_lsvMedicineDetail, x, y);
+                }
+                else
+                {
+                    MessageBox.Show("锁定注射次数失败，请重试！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the locked, maximum, checked and free injection-run counts for the selected detail
+        /// row as a tooltip, without changing them; this is the read-only twin of
+        /// m_mthLockInjectTimes.
         /// </summary>
         internal void m_mthShowLockInjectTimesToolTip()
         {
@@ -167,10 +179,72 @@
                 Point point = m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Position;
                 int x = point.X + m_objViewer.m_lsvMedicineDetail.Columns[0].Width;
                 int y = point.Y + 20;
-                // Shows m_decCurLockedTimes exactly as the domain returned it; if the domain call
-                // leaves it unset, the tooltip reads zero.
-                m_objViewer.toolTip3.Show("注射次数已被锁定" + m_decCurLockedTimes.ToString() + "次！", m_objViewer.m_lsvMedicineDetail, x, y);
-            }
+                // The group is read here only to tell the user how many lines a lock covers.
+                m_lstExceptRowno = m_lstGetGroupRowno(dr);
+                // Shows the counts as the domain returned them; any count that the domain call
+                // leaves unset reads zero.
+                string m_strTipText = m_strGetInjectTimesText(m_decMaxInjectBottle, m_decHasCheckedTimes, m_decCurLockedTimes, m_lstExceptRowno.Count);
+                m_objViewer.toolTip3.Show(m_strTipText, m_objViewer.m_lsvMedicineDetail, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Works out how many runs may be locked at most: the line's maximum minus the runs already
+        /// checked, and never less than zero.
+        /// </summary>
+        private decimal m_decGetLockableTimes(decimal p_decMaxInjectBottle, decimal p_decHasCheckedTimes)
+        {
+            decimal m_decTimes = p_decMaxInjectBottle - p_decHasCheckedTimes;
+            return m_decTimes > 0 ? m_decTimes : 0;
+        }
+
+        /// <summary>
+        /// Collects the rowno_vchr2 of every detail row in the same group (same rowno_chr) as the
+        /// given row.
+        /// </summary>
+        private List<string> m_lstGetGroupRowno(DataRow p_drSelected)
+        {
+            List<string> m_lstRowno = new List<string>();
+            string m_strGroupNo = p_drSelected["rowno_chr"].ToString().Trim();
+            foreach (ListViewItem lstitem in m_objViewer.m_lsvMedicineDetail.Items)
+            {
+                // Rows without a DataRow Tag are skipped, so the cast below only sees data rows.
+                if (lstitem.Tag == null)
+                {
+                    continue;
+                }
+                DataRow tmpdr = (DataRow)lstitem.Tag;
+                // The selected row itself matches this test, so its own rowno_vchr2 is always in
+                // the list as well.
+                if (tmpdr["rowno_chr"].ToString().Trim() == m_strGroupNo)
+                {
+                    m_lstRowno.Add(tmpdr["rowno_vchr2"].ToString().Trim());
+                }
+            }
+            return m_lstRowno;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text shared by the lock and the read-only display: locked, maximum,
+        /// checked and free runs, plus the size of the group when it has more than one line.
+        /// </summary>
+        private string m_strGetInjectTimesText(decimal p_decMaxInjectBottle, decimal p_decHasCheckedTimes, decimal p_decLockedTimes, int p_intGroupCount)
+        {
+            // More runs can be locked than the ceiling now allows; the free count then reads zero.
+            decimal m_decFreeTimes = m_decGetLockableTimes(p_decMaxInjectBottle, p_decHasCheckedTimes) - p_decLockedTimes;
+            if (m_decFreeTimes < 0)
+            {
+                m_decFreeTimes = 0;
+            }
+            string m_strText = "注射次数已被锁定" + p_decLockedTimes.ToString() + "次！";
+            m_strText += Environment.NewLine + "最大次数：" + p_decMaxInjectBottle.ToString() + "次";
+            m_strText += Environment.NewLine + "已核对：" + p_decHasCheckedTimes.ToString() + "次";
+            m_strText += Environment.NewLine + "还可锁定：" + m_decFreeTimes.ToString() + "次";
+            if (p_intGroupCount > 1)
+            {
+                m_strText += Environment.NewLine + "锁定对同组" + p_intGroupCount.ToString() + "行药品有效";
+            }
+            return m_strText;
         }
 
         /// <summary>
